When a buffer check fails, the BadImageFormatException only says "Campare Failure: Expected = X Actual = Y". It does not say which buffer failed, where in the frame the byte sits, or whether it is one stray byte or a whole shifted or missing frame. That matters most for the sequence-settings check, where some buffers must be zero and others patterned. Failure messages should name the buffer index, the byte offset and, for patterned frames, the row and column. They should also say how many bytes in that frame differ. The existing message prefix and exception type must stay the same.

The three public checks in TestSimulatorData each loop over the acquisition's buffers and pass a raw pointer to one of two protected comparers. CheckBufferZeroData expects every byte to be 0. CheckBufferData expects the ramp that restarts at each row start and after 0xFF. Both throw a BadImageFormatException at the first byte that differs. The message is built only from expVal and pBuf[count], for example "Campare Failure: Expected = 43 Actual = 0". The comparers never learn the buffer index, and they drop the loop counter count when they throw.

That leaves a failing test with very little to go on. CheckSeqSettingsData expects zeros in buffers 0, 1, 8 and 9 and the pattern everywhere else. If it fails with "Expected = 0 Actual = 17", you cannot tell whether a buffer that should have stayed empty got filled, or whether a patterned buffer drifted. Because the check stops at the first bad byte, you also cannot tell a single corrupted pixel from a whole frame landing in the wrong buffer. Those are different acquisition bugs, and the message should separate them.

I want three things in the message. First, the buffer index. Second, the byte offset in the frame and, when the row length is known, the row and column that offset falls on. Third, the number of mismatched bytes in the frame compared with the frame size. The existing "Campare Failure: Expected = … Actual = …" prefix stays exactly as it is, misspelling included, because anything that greps logs or messages for that prefix should keep working. The location details go in parentheses after it, and the exception type stays BadImageFormatException.

The buffer index has to reach the comparers, and they are protected, so a subclass may call them with their current signatures. I keep CheckBufferZeroData(byte*, uint) and CheckBufferData(byte*, uint, uint) as they are. Each now forwards to a new protected overload that takes the buffer number as its first argument. The short forms pass a sentinel, NoBufferNum set to uint.MaxValue, which means "not tied to a buffer index". The message builder leaves the buffer part out for that value. No real acquisition has four billion buffers, so the sentinel cannot collide with a real index.

I considered catching the exception in each public loop and rethrowing with the buffer number prepended. That would give the buffer but still lose the offset, and it cannot count mismatches after the first one. It would also either nest exceptions or rebuild the message from the old one. Passing the index down is cleaner, and the comparers are the only place that knows the offset.

For the count, each comparer keeps scanning after the first mismatch. It records the offset, expected value and actual byte of the first mismatch, and counts every mismatch until the end of the frame. The throw moves after the loop. In the pattern comparer, expVal never depends on the actual data, only on count, xSize and its own previous value. So carrying on past a bad byte does not change what later bytes are compared against, and the first-mismatch values are exactly what the old code reported. The extra cost falls only on failing frames, which are about to throw anyway.

The new text goes in one private static helper, BuildCompareMessage, in the empty private region, so the two comparers do not each build it. It takes the buffer number, first expected value, first actual byte, offset, xSize, mismatch count and image size. It adds "buffer N, " only when the number is not the sentinel. It adds row and column only when xSize is non-zero, using offset / xSize and offset % xSize. The zero comparer passes 0 for xSize because CheckZeroData never inquires XSize. I do not want to add a board inquiry just for a nicer message, so zero-data failures report the offset and count without row and column.

Take a worked example with xSize 300. Say buffer 3 is correct except byte 299, which holds 0. The old code reports "Campare Failure: Expected = 43 Actual = 0". The new code reports "Campare Failure: Expected = 43 Actual = 0 (buffer 3, byte offset 299, row 0, column 299; 1 of F bytes differ)", where F is the board's FrameSize. Now say buffer 8 in the sequence check was filled with the pattern instead of staying empty. Both versions start with "Expected = 0 Actual = 1", since byte 0 of the ramp is 0 and byte 1 is 1. The new message goes on with "(buffer 8, byte offset 1; M of F bytes differ)", and a large M points straight at a whole misplaced frame.

Edge cases keep their current behaviour. With imageSize 0 neither loop runs, mismatchCount stays 0 and nothing is thrown, as documented today. With xSize 0 and a non-empty frame, the pattern comparer still throws DivideByZeroException from count % xSize on the first pass, before any mismatch is recorded. I update that method's summary, because "the modulo on the next line" does not sit next to the declaration the comment is attached to. The ramp comment explaining the xSize 300 example stays inside the loop unchanged, since the expected-value logic does not change.

At the call sites, CheckImageData and CheckZeroData pass bufferNum along with the pointer. CheckSeqSettingsData does the same in both branches of its index test. Its zero/pattern split on 0, 1, 8 and 9 stays exactly as it is. Callers call these three methods with an acquisition object and only care whether they throw, so their signatures and the conditions for throwing do not change. Only the message text grows.

The class header comment currently says a comparer throws at the first byte that does not match. That is no longer quite true, since the comparer now finishes the frame before throwing. I rewrite that sentence to say each comparer receives the buffer index, scans the whole frame and reports the first mismatch with its location and the mismatch count. I also extend the CheckImageData summary and give CheckZeroData a short summary saying what a failure now reports and that it has no row and column.

The mismatch count is a uint, like the sizes it is compared against, so it cannot overflow within a frame. The first-mismatch fields are recorded only when mismatchCount is still zero, so later bad bytes never overwrite the first one.

A test for this should build buffers with known defects and check the message. One case is a single wrong byte at offset 299 with xSize 300 in buffer 3. The message should start with the unchanged "Campare Failure: Expected = 43 Actual = 0" prefix and contain "buffer 3", "byte offset 299", "row 0, column 299" and "1 of". A second case is a zero-data check against a fully patterned frame: it should report offset 1 with no row or column. A third calls the old three-argument comparer from a subclass and confirms the message has no "buffer" part. Clean buffers must still pass silently, and an empty frame must still not throw.

@@ -1,9 +1,11 @@
 /*
  * Checks buffer contents, read through raw pointers, against either all zeros or a ramp pattern
  * that restarts on each row; frame size and width come from board inquiries. Each public check
- * loops over every buffer and passes its pointer to one of two protected comparers. A comparer
- * throws BadImageFormatException at the first byte that does not match. One shared instance is
- * exposed through TheInstance.
+ * loops over every buffer and passes its index and pointer to one of two protected comparers. A
+ * comparer scans the whole frame and, if any byte does not match, throws BadImageFormatException
+ * naming the first mismatch (buffer, byte offset and, when the row length is known, row and
+ * column) and how many bytes of the frame differ. One shared instance is exposed through
+ * TheInstance.
  */
 using System;
 using BufferAcquisition;
@@ -16,6 +18,11 @@
     public class TestSimulatorData
     {
         #region Fields
+        /// <summary>
+        /// Buffer number used when a comparer is called without one; the failure message then
+        /// leaves the buffer out.
+        /// </summary>
+        private const uint NoBufferNum = uint.MaxValue;
        
         #endregion
         #region Constructor
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// FrameSize bytes are compared for each buffer, with XSize as the row length for the ramp
-        /// pattern.
+        /// pattern. A failure names the buffer, the byte offset, its row and column, and how many
+        /// bytes of that frame differ.
         /// </summary>
         public unsafe void CheckImageData(BufferedAcquisition Buf)
         {
@@ -39,10 +47,14 @@
             for (uint bufferNum = 0; bufferNum < numBuffers; bufferNum++)
             {
                 byte* pBuf = (byte*)Buf.GetBufferPointer(bufferNum);
-                CheckBufferData(pBuf, frameSize, Xsize);
-            }
-        }
-
+                CheckBufferData(bufferNum, pBuf, frameSize, Xsize);
+            }
+        }
+
+        /// <summary>
+        /// FrameSize bytes are compared against zero for each buffer. A failure names the buffer,
+        /// the byte offset and how many bytes of that frame differ; no row or column is given.
+        /// </summary>
         public unsafe void CheckZeroData(BufferedAcquisition Buf)
         {
             uint frameSize = Buf.GetBoardInfo(InquireParams.FrameSize);
@@ -51,7 +63,7 @@
             for (uint bufferNum = 0; bufferNum < numBuffers; bufferNum++)
             {
                 byte* pBuf = (byte*)Buf.GetBufferPointer(bufferNum);
-                CheckBufferZeroData(pBuf, frameSize);
+                CheckBufferZeroData(bufferNum, pBuf, frameSize);
             }
         }
 
@@ -71,11 +83,11 @@
                 byte* pBuf = (byte*)Buf.GetBufferPointer(bufferNum);
                 if (bufferNum == 0 || bufferNum ==1 || bufferNum == 8 || bufferNum == 9)
                 {
-                    CheckBufferZeroData(pBuf, frameSize);
+                    CheckBufferZeroData(bufferNum, pBuf, frameSize);
                 }
                 else
                 {
-                    CheckBufferData(pBuf, frameSize, Xsize);
+                    CheckBufferData(bufferNum, pBuf, frameSize, Xsize);
                 }
             }
         }
@@ -88,23 +100,63 @@
         /// </summary>
         protected unsafe void CheckBufferZeroData(byte *pBuf, uint imageSize)
         {
+            CheckBufferZeroData(NoBufferNum, pBuf, imageSize);
+        }
+
+        /// <summary>
+        /// Compares the whole frame against zero and, if any byte differs, throws with the first
+        /// mismatch located by buffer and byte offset and the number of differing bytes.
+        /// If imageSize is 0, nothing is compared and the method returns without throwing.
+        /// </summary>
+        protected unsafe void CheckBufferZeroData(uint bufferNum, byte *pBuf, uint imageSize)
+        {
             uint expVal = 0x0;
+            uint mismatchCount = 0;
+            uint firstOffset = 0;
+            uint firstExpected = 0;
+            byte firstActual = 0;
             for (uint count = 0; count < imageSize; count++)
             {
                 if (pBuf[count] != expVal)
                 {
-                    throw new BadImageFormatException("Campare Failure: Expected = " +
-                                                      expVal + " Actual = " + pBuf[count]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// If xSize is 0, the modulo on the next line throws DivideByZeroException.
+                    if (mismatchCount == 0)
+                    {
+                        firstOffset = count;
+                        firstExpected = expVal;
+                        firstActual = pBuf[count];
+                    }
+                    mismatchCount++;
+                }
+            }
+
+            if (mismatchCount != 0)
+            {
+                throw new BadImageFormatException(BuildCompareMessage(bufferNum, firstExpected,
+                                                  firstActual, firstOffset, 0, mismatchCount, imageSize));
+            }
+        }
+
+        /// <summary>
+        /// If xSize is 0 and imageSize is not, the comparison throws DivideByZeroException.
         /// </summary>
         protected unsafe void CheckBufferData(byte *pBuf, uint imageSize,uint xSize)
         {
+            CheckBufferData(NoBufferNum, pBuf, imageSize, xSize);
+        }
+
+        /// <summary>
+        /// Compares the whole frame against the ramp pattern and, if any byte differs, throws with
+        /// the first mismatch located by buffer, byte offset, row and column and the number of
+        /// differing bytes. If xSize is 0, the modulo on the first pass through the loop throws
+        /// DivideByZeroException.
+        /// </summary>
+        protected unsafe void CheckBufferData(uint bufferNum, byte *pBuf, uint imageSize, uint xSize)
+        {
             uint expVal = 0x0;
+            uint mismatchCount = 0;
+            uint firstOffset = 0;
+            uint firstExpected = 0;
+            byte firstActual = 0;
             for (uint count = 0; count < imageSize; count++)
             {
                 // The value resets at each row start and after reaching 0xFF. For example, with
@@ -121,14 +173,45 @@
 
                 if (pBuf[count] != expVal)
                 {
-                    throw new BadImageFormatException("Campare Failure: Expected = " +
-                                                      expVal + " Actual = " + pBuf[count]);
-                }
+                    if (mismatchCount == 0)
+                    {
+                        firstOffset = count;
+                        firstExpected = expVal;
+                        firstActual = pBuf[count];
+                    }
+                    mismatchCount++;
+                }
+            }
+
+            if (mismatchCount != 0)
+            {
+                throw new BadImageFormatException(BuildCompareMessage(bufferNum, firstExpected,
+                                                  firstActual, firstOffset, xSize, mismatchCount, imageSize));
             }
         }
         #endregion
         #region private
 
+        /// <summary>
+        /// Keeps the "Campare Failure: Expected = .. Actual = .." prefix and appends where the first
+        /// mismatch lies. The buffer is left out for NoBufferNum, row and column for an xSize of 0.
+        /// </summary>
+        private static string BuildCompareMessage(uint bufferNum, uint expVal, byte actual,
+                                                  uint offset, uint xSize, uint mismatchCount,
+                                                  uint imageSize)
+        {
+            string location = "byte offset " + offset;
+            if (bufferNum != NoBufferNum)
+            {
+                location = "buffer " + bufferNum + ", " + location;
+            }
+            if (xSize != 0)
+            {
+                location += ", row " + (offset / xSize) + ", column " + (offset % xSize);
+            }
+            return "Campare Failure: Expected = " + expVal + " Actual = " + actual +
+                   " (" + location + "; " + mismatchCount + " of " + imageSize + " bytes differ)";
+        }
 
         #endregion
         #region Static
